The proxy template `ProxyDllTemplate.tpl` is only looked for beside the host executable. If someone delivers it in the same folder as this assembly, it is ignored: a missing proxy DLL cannot be built, and an existing one is never refreshed from it. Please let the template be picked up from this assembly's own folder when the host folder has none. A template in the host folder must still win, and the rule that only a newer template triggers a rebuild should hold for both places. When neither folder has it and a build is needed, the error should name both locations searched.

The static constructor works with two folders. `executingPath` is where this assembly sits, and the proxy DLL is cached there. `appPath` is where the host executable sits, and the template path is built from that folder alone. Nothing ever asks whether `ProxyDllTemplate.tpl` is in `executingPath`, although that folder is already computed and is the one the generated DLL lives in.

That matters because the two folders can differ, as the existing comment says. Someone who delivers this assembly in its own directory has to place the template in the host's directory as well, which may belong to another product's installation. If they put it next to the assembly, which is the natural spot, it has no effect and there is no hint as to why.

Take a host in `C:\Host` and this assembly in `C:\Subs`, with the template only in `C:\Subs` and no proxy DLL yet. Today `templateProxyDLLPath` is `C:\Host\ProxyDllTemplate.tpl`, the missing DLL sets `needReGenerateDLL` to true, and `File.ReadAllText` throws a `FileNotFoundException` for the host path. With a second candidate, the search skips `C:\Host`, finds `C:\Subs\ProxyDllTemplate.tpl`, and the placeholder replacement goes ahead on that text.

The second example is quieter. Keep the same folders, but let the DLL exist with a write time of 10:00 while the template in `C:\Subs` was saved at 11:00. Today the `File.Exists` check on the host path is false, so the else branch keeps `needReGenerateDLL` false and the old DLL is loaded as is. Once the template is found beside the assembly, the two write times are compared, 10:00 is less than 11:00, and a rebuild is requested. That is a change someone could notice, and it is the point of the request: a template in either place should count in the same way.

Order is the main decision. I search the host folder first and the assembly folder second, so every setup that has a host template today resolves to exactly the same path. Choosing whichever template is newer is tempting, since the code already compares write times, but it would let a freshly copied file beside the assembly silently override one installed with the host. A fixed order is easier to explain and keeps existing installations predictable.

I also considered a setting or an environment variable that holds the template path. That would be more flexible, but it asks the user to configure something the code can already work out from two folders it knows. Moving the DLL cache to the template's folder is no better, because it would change where the cached file is expected. The DLL path therefore stays as it is and only the template lookup widens.

The lookup itself becomes a small static helper that walks the candidate paths and returns the first one that exists, or null when there is none. With that, the check in the constructor becomes a plain null test. `File.Exists` would also return false for null, but leaning on that would hide the meaning; a null test says directly that no template was found. The comments that speak only of the host folder need to change along with it, otherwise they would describe a narrower search than the one being made.

Null then has to be handled where the template is read. If the DLL is missing and neither folder has a template, passing null to `File.ReadAllText` would raise an `ArgumentNullException`, which is worse than what happens today. So reading goes through a second helper that throws a `FileNotFoundException` when there is no path. The exception type stays the one a missing file gives now, and its `FileName` remains the host path, because that is the first candidate. Only the message differs: it lists each location searched on its own line.

Since all this runs in a static constructor, the caller receives that exception as the inner exception of a `TypeInitializationException`. That wrapping is the runtime's doing and does not change. It does make a precise message more valuable, because the failure surfaces at the first use of the class, probably some distance from whatever installed the files.

A few edge cases are worth stating. If the DLL exists and neither folder has a template, the result is still to load the DLL as is, since null leads to the same else branch. If the host and the assembly share one folder, both candidates are the same path; the search result is unaffected, and the error simply shows that path twice. I accept that rather than adding path comparison for a cosmetic gain. If the template disappears between the search and the read, `File.ReadAllText` still throws on its own, as it can now. Equal write times still do not cause a rebuild, because the comparison stays strict.

Tests should pin the lookup down with real temporary folders. The cases I want are: template only in the host folder, only in the assembly folder, in both, and in neither. The both case should give the host file even when the other is newer, since that is the promise made to existing installations. The neither case splits in two: with a DLL present nothing is rebuilt, and without one the inner exception is a `FileNotFoundException` whose message contains both full paths.

The timestamp rule deserves its own check for the assembly folder: a template older than the DLL leaves it alone, and a newer one asks for a rebuild. Because the setup runs once per loaded class, each full scenario probably needs its own process or application domain. The two helpers depend only on their arguments and the files on disk, so once the static constructor has succeeded in a process they can be exercised there repeatedly through reflection, leaving the separate start-up runs for the rebuild decision.

@@ -31,28 +31,38 @@
             _GetInputParametersMethod = null;
             _GetOutputParametersMethod = null;
 
-            // The DLL is cached beside this assembly, while the template is read from beside the
-            // host executable, so the two paths can point to different folders.
+            // The DLL is always cached beside this assembly. The template can sit beside the host
+            // executable or beside this assembly, so the two paths can point to different folders.
             var executingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var proxyDLLPath = Path.Combine(executingPath, "2872f20a5f71418cb2a90993df068f9a_Proxy.dll");
 
+            // The host folder is searched first, so a template installed there always wins over
+            // one delivered next to this assembly.
+            const string templateFileName = "ProxyDllTemplate.tpl";
             var appPath = Path.GetDirectoryName(Application.ExecutablePath);
-            var templateProxyDLLPath = Path.Combine(appPath, @"ProxyDllTemplate.tpl");
+            var templateCandidates = new string[]
+            {
+                Path.Combine(appPath, templateFileName),
+                Path.Combine(executingPath, templateFileName)
+            };
+            // Null when neither folder has the template.
+            var templateProxyDLLPath = FindTemplate(templateCandidates);
 
             bool needReGenerateDLL = false;
-            // If the DLL is missing and the template is missing too, `ReadAllText` below throws
-            // and the class cannot finish initializing.
+            // If the DLL is missing and neither folder has the template, `ReadTemplate` below
+            // throws and the class cannot finish initializing.
             if(!File.Exists(proxyDLLPath))
             {
                 needReGenerateDLL = true;
             }
             else
             {
-                if(File.Exists(templateProxyDLLPath))
+                if(templateProxyDLLPath != null)
                 {
                     DateTime writeTimeProxyDLLPath = File.GetLastWriteTime(proxyDLLPath);
                     DateTime writeTimeTemplate = File.GetLastWriteTime(templateProxyDLLPath);
-                    // Regeneration only happens when the template is newer. For example, a DLL
+                    // Whichever folder the template was found in, regeneration only happens when
+                    // the template is newer. For example, a DLL
                     // written at 10:00 and a template saved at 11:00 trigger a rebuild, but equal
                     // times do not.
                     if(writeTimeProxyDLLPath < writeTimeTemplate)
@@ -60,14 +70,15 @@
                 }
                 else
                 {
-                    // An existing DLL with no template beside the host executable is loaded as is.
+                    // An existing DLL with no template beside the host executable or beside this
+                    // assembly is loaded as is.
                     needReGenerateDLL = false;
                 }
             }
 
             if(needReGenerateDLL)
             {
-                var templateCodes = File.ReadAllText(templateProxyDLLPath);
+                var templateCodes = ReadTemplate(templateProxyDLLPath, templateCandidates);
                 var codes = templateCodes.Replace(@"%SubassemblyClassName_Proxy%", "주행차로_콘크리트");
                 codes = codes.Replace(@"%XamlFileName_Proxy%", "2872f20a5f71418cb2a90993df068f9a");
                 codes = codes.Replace(@"%Version_Proxy%", "13.2.890.0");
@@ -84,6 +95,37 @@
             }
 
             InitializeMethods(proxyDLLPath);
+        }
+
+        /// <summary>
+        /// Returns the first candidate path that exists, or null when none does. The order of the
+        /// candidates decides which template wins; their write times play no part here.
+        /// </summary>
+        private static string FindTemplate(string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if(File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the template found by `FindTemplate`. When none was found, the exception message
+        /// lists every searched path on its own line.
+        /// </summary>
+        private static string ReadTemplate(string templatePath, string[] candidates)
+        {
+            if(templatePath == null)
+            {
+                var message = "Failed to find the proxy template! Searched locations:";
+                foreach (var candidate in candidates)
+                    message += Environment.NewLine + candidate;
+                // The preferred location is reported as the missing file.
+                throw new FileNotFoundException(message, candidates[0]);
+            }
+            return File.ReadAllText(templatePath);
         }
 
         private static void InitializeMethods(string dllFile)
